When the terminal answers a version or access token request without the expected field, the user sees only its raw result code and message. The meaning of the codes is known, but it sits in source comments that nobody at the till can read.

Please have the error text also explain, in plain words, each of the documented codes: 0000, 0010, 0100, 0200 and 0300. Code 0000 needs its own wording, because reporting success inside an error is confusing. The terminal's code and message must still come first, and an undocumented code must read as it does today.

Both request methods deserialize the response and return one field from it, `ReleaseVersion` in one and `accessToken` in the other. When that field is missing, the dynamic access throws and control goes to the catch for `RuntimeBinderException`. From there the parsed object probably goes to `ShowResponseError`, whose summary says it shows the terminal's result code and message, or a general text when those are missing too.

The knowledge that would help the user is already written down, but in the wrong place. Above each of the two returns stands the same comment table, which maps five codes to their meaning. The program never uses it: the message is built purely as `resultCode`, a dash and `resultMessage`. Whoever stands at the terminal gets a number such as 0200 and has to hope that the terminal's own message is clear enough.

I want the table to become code. A small static method with a `switch` over the code returns a sentence for each documented value and an empty string for anything else. `ShowResponseError` is the right caller, since it already reads the code and is where the two request methods' failures are meant to be worded. Putting the explanations into the two request methods would repeat the same five cases twice, which is exactly the awkwardness the comments have now. Once the switch exists, the two comment tables say nothing it does not, so I drop them rather than keep three lists in step.

Take a response with `resultCode` "0100" and `resultMessage` "NG". The present line produces "0100 - NG". The new lines produce the same text, then a line break and "The terminal reported an authentication error." With `resultCode` "0999" and the same message, the present line gives "0999 - NG", and so do the new ones, because the explanation is empty and nothing is appended. I prefer that to a filler sentence about an unknown code, which would tell the user nothing.

Code 0000 needs care. The table calls it a successful result, yet this text is only built after an expected field turned out to be absent. Repeating "the result was successful" in an error would mislead, so the sentence says that the terminal reported success but the response lacks the expected data. For 0300 I keep the two facts from the table, that the system is busy and that an authentication token is not acquired, without the payment brand, which means little to the person reading it.

The value behind `json.resultCode.Value` is dynamic, while the `switch` wants a string. Appending an empty string converts it the same way the present concatenation does, so a null or a number ends up in the message as it does now. A number such as 300 would not match "0300" and simply gets no explanation. I do not pad it, because the documented codes are four characters long and guessing at another format could attach the wrong meaning.

The failure path inside `ShowResponseError` stays as it is. The code and the message are both still read within the same `try`, so if either is missing the access throws and its own catch takes over as before. A response that has a code but no message therefore still gets the general text. Showing the explanation alone in that case would be possible, but it changes a separate behaviour and I leave it out. The signature of `ShowResponseError` does not change either, so any other part of the class that calls it keeps compiling and gains the explanation too.

A test should pin down the wording for each of the five codes, an empty result for an undocumented code, and an empty result for an empty string. It should also check that the composed message begins with the terminal's code and message, with the explanation on the next line only when there is one. The helper is private, so such a test needs reflection or has to go through the message the user sees.

@@ -38,13 +38,6 @@
                 // below, which is how an error response reaches the catch.
                 json = JsonConvert.DeserializeObject(responseJson);
 
-                /* resultCode
-                 * 0000 ResultCode_Success The result was successful.
-                 * 0010 ResultCode_DataError An error occurred in analyzing the request.
-                 * 0100 ResultCode_DataError Authentication error has occurred.
-                 * 0200 ResultCode_SystemError System error has occurred.
-                 * 0300 ResultCode_SystemError System busy.Authentication Token for QUICPay is not acquired.
-                 */
                 return json.ReleaseVersion.Value;
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
@@ -99,13 +92,6 @@
                 // control to the catch below.
                 json = JsonConvert.DeserializeObject(responseJson);
 
-                /* resultCode
-                 * 0000 ResultCode_Success The result was successful.
-                 * 0010 ResultCode_DataError An error occurred in analyzing the request.
-                 * 0100 ResultCode_DataError Authentication error has occurred.
-                 * 0200 ResultCode_SystemError System error has occurred.
-                 * 0300 ResultCode_SystemError System busy.Authentication Token for QUICPay is not acquired.
-                 */
                 return json.accessToken.Value;
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
@@ -116,14 +102,47 @@
         }
 
         /// <summary>
-        /// Shows the terminal's result code and message, or a general text when those are missing too.
+        /// Explains a result code of the terminal in plain words.
+        /// </summary>
+        /// <param name="resultCode">Result code from the response.</param>
+        /// <returns>Explanation, or an empty string for an undocumented code</returns>
+        private static string DescribeResultCode(string resultCode)
+        {
+            switch (resultCode)
+            {
+                case "0000":
+                    // Errors are shown only when an expected field is missing, so success alone
+                    // would be misleading here.
+                    return "The terminal reported success, but the response lacks the expected data.";
+                case "0010":
+                    return "The terminal could not analyze the request.";
+                case "0100":
+                    return "The terminal reported an authentication error.";
+                case "0200":
+                    return "The terminal reported a system error.";
+                case "0300":
+                    return "The terminal system is busy. An authentication token is not acquired.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the terminal's result code and message, with an explanation of a documented code,
+        /// or a general text when those are missing too.
         /// </summary>
         private static void ShowResponseError(dynamic json)
         {
             string message;
             try
             {
-                message = json.resultCode.Value + " - " + json.resultMessage.Value;
+                string resultCode = json.resultCode.Value + "";
+                message = resultCode + " - " + json.resultMessage.Value;
+                string description = DescribeResultCode(resultCode);
+                if (description != "")
+                {
+                    message += "\n" + description;
+                }
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
             {
